The UI scene test checks one path only: the Bussy panel is opened from the main menu, a number input is opened too, and the close button ends both. It never closes the panel without a number input open, and never chooses the menu entry again after a close. A panel that breaks on either would pass. Please cover both situations, and also check that no Bussy panel is left in the scene once the close has gone through. Every check made today must stay, and each scenario should start from its own fresh world.

The present test is one long method that does everything in sequence. It resets the engine loop, registers the Bussy panel and number input prefabs, starts the UI manager, chooses the Bussy entry, compares the found panel with what Open returns, opens a number input with 4, clicks the close button and steps the loop until both objects are gone. Every assertion in it is sound, but together they describe a single history of the panel.

The first gap is in how the click is reached. NumberInputPanel.Open(4) always runs before it, so OnPreDestroy only ever meets a live number input. The comment beside that call says the panel closes the number input it may have opened, and the word "may" is the point: a player can open the panel and shut it again without touching a number. Nothing exercises that, so an OnPreDestroy that assumes an input exists would go unnoticed.

The second gap is what follows a close. Assert.Same on Bussiness.BussyPanel.Open() shows that a second Open hands back the live panel, so something remembers it or looks it up. That behaviour can go wrong once the panel is destroyed, because a stale reference could be handed back instead of a new panel. The comparison runs only before the click, and the method ends once the input is gone, so reuse after destruction is never tested.

Take the sequence menu, close, menu, with an Open that wrongly keeps returning the first panel. Under the present lines that sequence stops after the close, bussy == null holds, and the test passes. With the new case the entry is chosen again, FindObjectOfType finds no live BussyPanel, and the check that the result is not null fails at that point. With a correct Open, the second lookup yields a different object, NotSame holds, and Open returns that same second object.

The other sequence is menu, one step, close, with no number input at all. Today the nearest thing is the run with Open(4), where input is non-null at the click. In the new case a lookup for NumberInputPanel gives null before the click, the panel must still lose its parent at once and compare equal to null after a 0.02f step, and the lookup must still give null one step later. That last check also catches a teardown that creates a number input and leaves it open.

I could append these steps to the existing method, but that would make a poor test. The no-input case would then run in a world where an input had already been opened and destroyed, which is not the same as never having had one, and a failure early on would hide everything after it. Separate facts, each with its own EngineLoop.Reset, keep the scenarios independent and give each failure a name that says what broke.

Separate facts need the setup three times, so I turn the opening half of the method into shared static helpers. One resets the world, registers the two prefabs and starts the manager, in the order used now; I keep that order because registrations made before the reset would probably not survive it. Another chooses the Bussy entry, finds the panel and asserts that it exists and is active before returning it. A third finds ButtonClose and invokes its onClick. The existence and activity checks thereby apply to every opening, including the reopening.

The existing fact keeps its name and its sequence: same-panel comparison, number input, step, click, detached parent, step, panel gone, step, input gone. I add one assertion to it, that FindObjectOfType no longer finds any BussyPanel after the step. The check on the bussy variable proves only that this one object died; the lookup also rules out a duplicate that stayed behind in the scene.

Timing needs care. The present test steps the loop once between opening and clicking, and the close handler may well be attached in a start callback and not at creation, so both new cases step before every click as well. The number input needs a further step after the panel's own destruction before it is checked, and I keep that spacing. The reopening case therefore steps twice after the first click before it looks at either object.

Each scenario should also clean up after itself. Panel classes probably hold static state that outlives a reset, so a fact that ends with a panel open could disturb whichever one runs next. The reopening case closes its second panel, which is also a useful check in its own right: the new panel's close button has to work, not just the first one's. The other two facts already end with everything destroyed.

The new expectations rest on panel code that I infer from the calls made here: that OnPreDestroy tolerates a missing number input, and that Open looks past a destroyed panel. I think both probably hold, since the main menu can offer the entry again at any time, but they have still to be confirmed by running the cases. If one fails, that is a fault in the panel worth knowing about and not a reason to soften the test. No production code needs to change for this, and ReviveDestroyedSingletons, which StartSession calls with true, stays as it is.

@@ -66,8 +66,9 @@
             manager.GetMethod("Initialize").Invoke(instance, null);
         }
 
-        [Fact]
-        public void MainMenuOpensBussyPanelAndItsCloseButtonDestroysItWithOnPreDestroy()
+        // A new engine world with the UI running and the prefabs of the Bussy panel and of the
+        // number input it may open.
+        static void StartBussyWorld()
         {
             EngineLoop.Reset();
             Resources.Register("UI/Panel/Bussiness/BussyPanel", Tree("BussyPanel", "Anchor/Offset/ButtonClose"));
@@ -76,11 +77,28 @@
                 digits[i] = "Anchor/Offset/" + i;
             Resources.Register("UI/Panel/Bussiness/NumberInputPanel", Tree("NumberInputPanel", digits));
             StartUIManager();
+        }
 
+        static Bussiness.BussyPanel OpenBussyFromMainMenu()
+        {
             MainMenuPanel.MainMenuFunc(TMenuType.Bussy);
             var bussy = UnityEngine.Object.FindObjectOfType<Bussiness.BussyPanel>();
             Assert.True(bussy != null);
             Assert.True(bussy.gameObject.activeInHierarchy);
+            return bussy;
+        }
+
+        static void ClickClose(Bussiness.BussyPanel bussy)
+        {
+            GameObject close = bussy.transform.Find("Anchor/Offset/ButtonClose").gameObject;
+            UIEventListener.Get(close).onClick(close);
+        }
+
+        [Fact]
+        public void MainMenuOpensBussyPanelAndItsCloseButtonDestroysItWithOnPreDestroy()
+        {
+            StartBussyWorld();
+            var bussy = OpenBussyFromMainMenu();
             Assert.Same(bussy, Bussiness.BussyPanel.Open());
 
             // BussyPanel's OnPreDestroy closes the number input it may have opened.
@@ -88,13 +106,53 @@
             EngineLoop.Step(0.02f);
             Assert.True(input != null);
 
-            GameObject close = bussy.transform.Find("Anchor/Offset/ButtonClose").gameObject;
-            UIEventListener.Get(close).onClick(close);
+            ClickClose(bussy);
+            Assert.Null(bussy.transform.parent);
+            EngineLoop.Step(0.02f);
+            Assert.True(bussy == null);
+            Assert.True(UnityEngine.Object.FindObjectOfType<Bussiness.BussyPanel>() == null);
+            EngineLoop.Step(0.02f);
+            Assert.True(input == null);
+        }
+
+        [Fact]
+        public void CloseButtonDestroysBussyPanelThatNeverOpenedANumberInput()
+        {
+            StartBussyWorld();
+            var bussy = OpenBussyFromMainMenu();
+            EngineLoop.Step(0.02f);
+            Assert.True(UnityEngine.Object.FindObjectOfType<NumberInputPanel>() == null);
+
+            ClickClose(bussy);
             Assert.Null(bussy.transform.parent);
             EngineLoop.Step(0.02f);
             Assert.True(bussy == null);
             EngineLoop.Step(0.02f);
+            Assert.True(UnityEngine.Object.FindObjectOfType<NumberInputPanel>() == null);
+        }
+
+        [Fact]
+        public void MainMenuOpensANewBussyPanelAfterTheFirstIsClosed()
+        {
+            StartBussyWorld();
+            var first = OpenBussyFromMainMenu();
+            NumberInputPanel input = NumberInputPanel.Open(4);
+            EngineLoop.Step(0.02f);
+            ClickClose(first);
+            EngineLoop.Step(0.02f);
+            EngineLoop.Step(0.02f);
+            Assert.True(first == null);
             Assert.True(input == null);
+
+            var second = OpenBussyFromMainMenu();
+            Assert.NotSame(first, second);
+            Assert.Same(second, Bussiness.BussyPanel.Open());
+
+            // The new panel's own close button works too, and leaves nothing open for later tests.
+            EngineLoop.Step(0.02f);
+            ClickClose(second);
+            EngineLoop.Step(0.02f);
+            Assert.True(second == null);
         }
     }
 }
